The footer is meant to ask for feedback after ten minutes in which the window was active, but that time is taken as the difference between two readings of the system clock. If the computer sleeps while the window is active, the whole night counts as use and the prompt appears on waking. If the clock is set back, time is subtracted and the stored total can even go negative. Only real use should count: a sleep or freeze may add a few seconds at most, clock changes nothing, and a negative stored total should start again at zero.

The promise in the class summary is ten minutes of active window time, counted across sessions. What the code measures is something looser: SetActive notes the UTC time when the window becomes active, and Update takes the current UTC time minus that note and adds it to savedSeconds. Between those two readings nothing checks that the app was actually running. The result is only right if the clock moves evenly and the machine stays awake.

Sleep is the obvious way to break it. When a laptop is closed with the window in front, probably not every platform delivers a deactivation first, so activeSince can survive the whole sleep. Say savedSeconds is 120, the window becomes active at 09:00:00, one tick comes a second later, and the machine then sleeps until 09:40:00. The next Update computes 120 plus 2400, which is 2520. That is above 600, so the prompt shows, and because the difference is over 60 the 2520 is also stored for later sessions.

The clock itself is the second way. Take savedSeconds at 300, activation at 10:00:00, and the clock set back to 09:00:00 after thirty seconds of use. The difference becomes minus 3600 seconds and the total minus 3300. Update does not save it, since the difference is below 60, but when the window next loses focus soon afterwards, Accumulate adds the negative amount and writes it. The user then needs more than an hour of extra use before the prompt can appear.

Both share one cause: a single long interval is trusted as a whole. Update is documented as being called once a second by the footer, and the footer does call it along with SetActive, so there is already a steady heartbeat to build on. If I count in short steps from one call to the next, each step is normally about a second, and a step far longer than that is evidence that nobody was using the app in between.

So I put a limit on each step. Five seconds leaves room for a timer that runs late under load, while keeping a sleep almost worthless. I prefer capping a long step to dropping it: if ticks are delayed to six seconds for a while, dropping would count nothing at all although the user is there, whereas capping still counts five. The price is that a sleep may contribute up to five seconds, which does not matter against a threshold of ten minutes.

For the clock changes I read TimeProvider.GetTimestamp and GetElapsedTime in place of GetUtcNow. The timestamp is independent of the system time, so setting the clock forwards or backwards cannot distort a step. It does not replace the cap, because whether that counter runs on during sleep differs between platforms. The two measures cover different faults, and the provider is already injected, so no new dependency is needed.

I could listen for suspend and resume events instead. That would bring platform-specific code into a small service that today needs only settings, time and a logger, and it would miss a process that is merely paused or a UI thread that hangs. Clamping the single difference in Update would not work either: with activeSince reaching back up to a minute, a legitimate stretch could not be told apart from a short sleep.

The counting gets its own small class, ActiveTimeMeter, next to the service. It knows whether it is running, takes steps, and hands over what it has counted when the service saves. That leaves the service with its actual decision: when to save and when to show. The meter adds up TimeSpan values and not doubles, so hundreds of small steps do not collect rounding error that might push the threshold a tick later.

With the new lines, the sleep example gives one second for the first tick and five for the step across the sleep, so the total is 126. That is below 600 and the prompt stays hidden; only six seconds are unsaved, so nothing is written yet either. In the clock example the thirty ticks count as thirty seconds whatever the clock says, and the total is 330.

The saving rules stay as they are. Update still saves once a minute of unsaved time has built up, losing focus still saves the remainder, and the value is still a number of seconds in invariant culture under the same key. If writing fails, savedSeconds has already moved on in memory and the warning is logged, as now. A dismissed prompt still makes Update hide it and return before saving. I take the step before that check, so time is measured evenly even then.

Values already stored need a thought. A negative total can only come from the clock fault, so on loading I treat anything not above zero as zero. An inflated total from an earlier sleep cannot be recognised, because it looks like honest use; those users simply see the prompt early once. Guessing at a correction would risk taking away real time.

Tests should drive the service with a controllable TimeProvider that also controls the timestamp. They should pin that 600 one-second ticks show the prompt and 599 do not, that a forty-minute gap between two ticks adds exactly five seconds, that changing the UTC time alone adds nothing, that a stored negative value loads as zero, and that deactivating after a long gap stores only the capped amount. Any existing test that activates the window, jumps ten minutes and calls Update once relies on the very behaviour being removed, and will probably have to advance second by second.

@@ -7,14 +7,16 @@
 /// <summary>
 /// Decides when the footer asks for feedback: after ten minutes in which the window was active,
 /// counted across sessions, and never again once the user dismissed it or gave feedback.
+/// Neither sleep of the computer nor a change of the system clock passes for active time.
 /// </summary>
 internal sealed class FeedbackPromptService(IUserSettings settings, TimeProvider time, ILogger<FeedbackPromptService> logger)
 {
     private static readonly TimeSpan PromptAfter = TimeSpan.FromMinutes(10);
     private const string ActiveTimeKey = "FeedbackPromptActiveSeconds";
     private const string DismissedKey = "FeedbackPromptDismissed";
-    private DateTimeOffset? activeSince;
-    private double savedSeconds = double.TryParse(settings.GetValue(ActiveTimeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 0;
+    private readonly ActiveTimeMeter meter = new(time);
+    // Earlier changes of the system clock may have left a negative value behind; that starts again at zero.
+    private double savedSeconds = double.TryParse(settings.GetValue(ActiveTimeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 ? seconds : 0;
     private bool visible;
 
     public event EventHandler? VisibilityChanged;
@@ -25,26 +27,28 @@
 
     public void SetActive(bool active)
     {
-        if (active) activeSince ??= time.GetUtcNow();
-        else if (activeSince is not null) { Accumulate(); activeSince = null; }
+        if (active) { meter.Start(); return; }
+        if (!meter.IsRunning) return;
+        meter.Stop();
+        SaveActiveTime();
     }
 
     /// <summary>
-    /// Called once a second by the footer; saves the active time about once a minute.
+    /// Called once a second by the footer, which keeps the counted steps short;
+    /// saves the active time about once a minute.
     /// </summary>
     public void Update()
     {
-        if (activeSince is null || Dismissed) { SetVisible(false); return; }
-        var total = savedSeconds + (time.GetUtcNow() - activeSince.Value).TotalSeconds;
-        if (total - savedSeconds >= 60) Accumulate();
+        meter.Step();
+        if (!meter.IsRunning || Dismissed) { SetVisible(false); return; }
+        var total = savedSeconds + meter.Counted.TotalSeconds;
+        if (meter.Counted >= TimeSpan.FromMinutes(1)) SaveActiveTime();
         SetVisible(total >= PromptAfter.TotalSeconds);
     }
 
-    private void Accumulate()
+    private void SaveActiveTime()
     {
-        var now = time.GetUtcNow();
-        savedSeconds += (now - activeSince!.Value).TotalSeconds;
-        activeSince = now;
+        savedSeconds += meter.Take().TotalSeconds;
         try { settings.SetValue(ActiveTimeKey, savedSeconds.ToString(CultureInfo.InvariantCulture)); }
         catch (Exception error) { logger.LogWarning(error, "Could not save the feedback prompt time."); }
     }
@@ -84,6 +88,57 @@
 }
 
 /// <summary>
+/// Adds up the time in which the window is active, step by step.
+/// </summary>
+/// <remarks>
+/// The steps follow each other about once a second. A much longer one means that the computer slept
+/// or the app stood still, so no step counts for more than <see cref="LongestStep"/>.
+/// </remarks>
+internal sealed class ActiveTimeMeter(TimeProvider time)
+{
+    private static readonly TimeSpan LongestStep = TimeSpan.FromSeconds(5);
+    private long? lastStep;
+
+    public bool IsRunning => lastStep is not null;
+
+    /// <summary>
+    /// The time counted since the last <see cref="Take"/>.
+    /// </summary>
+    public TimeSpan Counted { get; private set; }
+
+    public void Start() => lastStep ??= time.GetTimestamp();
+
+    /// <summary>
+    /// Counts the time since the previous step; does nothing while stopped.
+    /// </summary>
+    public void Step()
+    {
+        if (lastStep is not { } previous) return;
+        // Timestamps do not follow the system clock, so setting the clock cannot distort a step.
+        var now = time.GetTimestamp();
+        var step = time.GetElapsedTime(previous, now);
+        Counted += step < LongestStep ? step : LongestStep;
+        lastStep = now;
+    }
+
+    public void Stop()
+    {
+        Step();
+        lastStep = null;
+    }
+
+    /// <summary>
+    /// Hands over the counted time and starts again from zero.
+    /// </summary>
+    public TimeSpan Take()
+    {
+        var taken = Counted;
+        Counted = TimeSpan.Zero;
+        return taken;
+    }
+}
+
+/// <summary>
 /// One opening of the feedback dialog and what came of it.
 /// </summary>
 internal sealed class FeedbackInteraction(FeedbackPromptService prompt, bool likesApp, bool permanent, ILogger logger) : IDisposable
